The notify screen hands over badly when a notification is cut short. If a new mask fade is asked for while an earlier one is running, both drive the same image, and the cover can end up transparent. If the scene ends while a notification is showing, its controller is disposed in full view and then again once the screen is covered. The review panel is also never hidden at the start. Every notification should be seen only during its own turn and be closed exactly once, behind an opaque mask, even if ending the scene then takes one fade longer.

The notify screen has one shared mask image and a queue of controllers that take turns behind it. Three things can touch a turn: the controller itself, which probably fades the mask out when it opens, StartSequence, which covers the screen again, and EndScene, which cleans up when the scene goes away. In the present code none of them knows what the others are doing, and that is the common cause of everything I want to put right.

I start with the mask. StartFade compares the current alpha with the target, and if they differ it creates a new DOFade tween and waits for it. It keeps no reference to that tween, so it cannot tell that another is already running. The login bonus, offer wall, news and review controllers all call StartFade on this manager, and StartSequence calls it after each of them, so two requests can overlap whenever a turn ends during its opening fade.

The worst overlap is the earliest one. Say a controller has just asked for a fade to 0 and the alpha is still 1 when IsDone is set. StartSequence calls StartFade(1f, FadeOutDuration), Mathf.Approximately(1, 1) holds, the alpha is set to 1 and the call returns at once. The fade to 0 is still alive, though, and keeps lowering the mask after the controller is gone. With the new lines the same call goes through ResetMaskAlpha, which first stops the running fade, so the alpha stays at 1.

A later overlap is less obvious. Take a fade-in of 0.5 seconds that is half done, and a fade-out of 0.2 seconds started at that moment. Today the fade-out completes after 0.2 seconds and the controller is hidden, but the fade-in still has 0.05 seconds to run and finishes by putting the alpha at 0. In the new version the fade-in is stopped when the fade-out begins, and only the fade-out writes to the image, starting from whatever alpha the mask has reached.

So the mask needs one current fade, remembered by the manager. I represent it with a small MaskFade object that holds the tween, its target and whether it is still running. I prefer that to storing the Tweener alone and comparing references, because DOTween can be set to recycle tweens, and a waiter could then mistake a reused tween for its own. A fresh object per fade cannot be confused that way.

Stopping a tween raises the question of who was waiting on it. FadeWait is released only by OnComplete, and a killed tween does not complete, so simply calling Kill would leave the earlier caller waiting for ever. MaskFade.Stop therefore clears IsRunning itself before it kills the tween, and StartFade waits on IsRunning. A caller whose fade is replaced carries on at that point, which is a little earlier than today. I leave FadeWait as it is, because the login bonus and offer wall code hands it tweens on other images, and those need no notion of a single owner.

There is one case where replacing would be wrong: two requests for the same target. StartSequence and EndScene can both want the screen covered, and if the second request stopped the first, the first caller would wake up and close the controller with the mask half transparent. A request for the target already being approached therefore shares the running fade and waits for its end. The second duration is ignored in that case, which I accept, since what both callers want is the covered screen.

Next is the end of the scene. The notify scene polls IsDone and yields EndScene on this manager. When IsDone is set from elsewhere, StartSequence leaves its loop and begins to cover the screen, while EndScene disposes the same controller straight away. EndScene does not clear currentControllerDisposable, and StartSequence calls Dispose on its own c.Item2 once the fade is over. For a login bonus cut short this gives two Dispose calls, the first while the panel is still on screen, provided the objects outlive the fade.

Both paths now go through one routine, CoverAndClose. It covers the mask, then checks that the step is still currentStep. Whichever caller gets there first clears the field and closes the step, and the other finds a different value and does nothing. The same login bonus is then disposed once, after the fade. I considered stopping the sequence coroutine from EndScene instead, but I would have to be sure what happens to the nested fade it is waiting on, and the identity check needs no such knowledge.

EndScene also sets IsDone when a step is showing. Without it, a scene ended by some other route would leave StartSequence in its polling loop, or, if the controller's callback arrived during the covering fade, let it move on and open the next step while the scene closes. IsDone is already the signal that stops the queue, so I reuse it. With nothing showing, EndScene goes straight to the base work as it does now.

The visible cost is time. A cut-short scene used to reach the base work immediately, and it now waits for the mask, for up to FadeOutDuration if no covering fade is under way, or for what remains of the shared one. That is the price of closing behind the cover. A controller might still ask for a fade to 0 while the cover is going up. The covering caller is then released early, so CoverAndClose forces the alpha to 1 just before it closes the step. The mask may snap in that corner case, but the panel does not vanish in view.

Closing a step means both disposing the controller and deactivating its GameObject, so EndScene needs the pair, not just an IDisposable. That is why I replace the tuples with a NotifyStep that can prepare, show and close itself. Initialize still runs before HasNotification, and the order of login bonus, offer wall, news and review is untouched: a flag of 9 still yields the login bonus followed by the review. An empty list still falls through to setting IsDone.

The start of the scene has a smaller gap of the same sort. StartScene deactivates the login bonus, offer wall and news objects but not the review one. If that object is saved as active, it could be seen behind the first notification as soon as the mask opens, well before its turn. Deactivating it there is safe for the queue, because showing a step activates its object first. It does mean that reviewController has to be assigned whenever the scene starts, and I should check that in the scene asset.

Tests should pin down the overlaps. After a fade to 0 is started and a fade to 1 is requested at once, the alpha must remain 1 once both durations have passed. Two requests for 1 must end together, with the mask opaque. Ending the scene during a notification must give exactly one Dispose, with the mask alpha at 1 when it happens, and no later controller may be shown. An undisturbed run of two notifications should keep its order and finish with IsDone set.

@@ -1,10 +1,11 @@
 /*
  * Decides which notifications are pending and shows them one after another on the notify screen.
  * GetNotifyFlag turns stored user data and saved next-show times into a bit mask. StartNotify
- * turns that mask into an ordered list of controllers, and StartSequence runs them one by one. For
- * each controller it waits for its completion callback, fades the shared mask back to opaque, then
- * disposes it. The static Instance is set in Awake; StartScene must run before StartNotify so the
- * fade durations are filled.
+ * turns that mask into an ordered list of steps, and StartSequence runs them one by one. For each
+ * step it waits for the controller's completion callback, fades the shared mask back to opaque,
+ * then closes it. EndScene closes a step that is still showing in the same way. The shared mask has
+ * at most one running fade. The static Instance is set in Awake; StartScene must run before
+ * StartNotify so the fade durations are filled.
  */
 using DG.Tweening;
 using System;
@@ -30,6 +31,76 @@
 	public class NotifySceneManager : ManagerBase
 	{
 		/// <summary>
+		/// 順番に表示するお知らせ1件分.
+		/// </summary>
+		private class NotifyStep
+		{
+			private readonly GameObject root;
+			private readonly INotifyController controller;
+
+			public bool IsFinished { get; private set; }
+
+			public NotifyStep(GameObject root, INotifyController controller)
+			{
+				this.root = root;
+				this.controller = controller;
+			}
+
+			public bool Prepare()
+			{
+				// Initialize must come before HasNotification, because controllers such as
+				// OfferWallController build their list there.
+				controller.Initialize();
+				return controller.HasNotification();
+			}
+
+			public void Show(bool isInterrupt)
+			{
+				root.SetActive(true);
+				controller.StartNotification(() =>
+				{
+					IsFinished = true;
+				}, isInterrupt);
+			}
+
+			public void Close()
+			{
+				controller.Dispose();
+				root.SetActive(false);
+			}
+		}
+
+		/// <summary>
+		/// マスクのフェード1回分.
+		/// </summary>
+		private class MaskFade
+		{
+			private readonly Tweener tweener;
+
+			public float End { get; private set; }
+
+			public bool IsRunning { get; private set; }
+
+			public MaskFade(Image mask, float end, float duration)
+			{
+				End = end;
+				IsRunning = true;
+				tweener = mask.DOFade(end, duration);
+				tweener.OnComplete(() => IsRunning = false).SetAutoKill();
+			}
+
+			public void Stop()
+			{
+				if (IsRunning)
+				{
+					// A killed tween never completes, so those waiting on it are released here.
+					IsRunning = false;
+					tweener.Kill();
+				}
+			}
+		}
+
+		/// <summary>
 		/// シングルトン
 		/// </summary>
 		private static NotifySceneManager instance;
@@ -80,9 +151,14 @@
 		public float FadeOutDuration { get; private set; }
 
 		/// <summary>
-		/// 現在のコントローラーDisposable
-		/// </summary>
-		private IDisposable currentControllerDisposable = null;
+		/// 表示中のお知らせ.
+		/// </summary>
+		private NotifyStep currentStep = null;
+
+		/// <summary>
+		/// 現在のマスクフェード.
+		/// </summary>
+		private MaskFade maskFade = null;
 
 		/// <summary>
 		/// GetNotifyFlag
@@ -205,6 +281,7 @@
 			loginBonusController.gameObject.SetActive(false);
 			offerWallController.gameObject.SetActive(false);
 			newsController.gameObject.SetActive(false);
+			reviewController.gameObject.SetActive(false);
 
 			// The screen starts covered, and the first controller that shows something fades the
 			// mask out.
@@ -217,66 +294,48 @@
 		public void StartNotify(NotifyFlag arg)
 		{
 			// The display order is fixed by these checks: login bonus, offer wall, news, review.
-			var controllers = new List<Tuple<GameObject, INotifyController>>();
+			var steps = new List<NotifyStep>();
 			if (arg.Contains(1))
 			{
-				controllers.Add(new Tuple<GameObject, INotifyController>(loginBonusController.gameObject, loginBonusController));
+				steps.Add(new NotifyStep(loginBonusController.gameObject, loginBonusController));
 			}
 			if (arg.Contains(2))
 			{
-				controllers.Add(new Tuple<GameObject, INotifyController>(offerWallController.gameObject, offerWallController));
+				steps.Add(new NotifyStep(offerWallController.gameObject, offerWallController));
 			}
 			if (arg.Contains(4))
 			{
-				controllers.Add(new Tuple<GameObject, INotifyController>(newsController.gameObject, newsController));
+				steps.Add(new NotifyStep(newsController.gameObject, newsController));
 			}
 			if (arg.Contains(8))
 			{
-				controllers.Add(new Tuple<GameObject, INotifyController>(reviewController.gameObject, reviewController));
-			}
-
-			StartCoroutine(StartSequence(controllers, arg.isInterrupt));
+				steps.Add(new NotifyStep(reviewController.gameObject, reviewController));
+			}
+
+			StartCoroutine(StartSequence(steps, arg.isInterrupt));
 		}
 
 		/// <summary>
 		/// StartSequence
 		/// </summary>
-		private IEnumerator StartSequence(List<Tuple<GameObject, INotifyController>> controllers, bool isInterrupt)
-		{
-			foreach (var c in controllers)
-			{
-				// Initialize must come before HasNotification, because controllers such as
-				// OfferWallController build their list there.
-				c.Item2.Initialize();
-				if (c.Item2.HasNotification())
-				{
-					bool block = true;
-
-					c.Item1.SetActive(true);
-					c.Item2.StartNotification(() =>
-					{
-						block = false;
-					}, isInterrupt);
-
-					// Kept so EndScene can dispose a controller that is still showing when the
-					// scene ends.
-					currentControllerDisposable = c.Item2;
-
-					// Polls every frame until the controller's callback clears block, or until
+		private IEnumerator StartSequence(List<NotifyStep> steps, bool isInterrupt)
+		{
+			foreach (NotifyStep step in steps)
+			{
+				if (step.Prepare())
+				{
+					// Kept so EndScene can close a step that is still showing when the scene ends.
+					currentStep = step;
+					step.Show(isInterrupt);
+
+					// Polls every frame until the controller's callback finishes the step, or until
 					// IsDone is set elsewhere, for example by a scene jump.
-					while (block && !Instance.IsDone)
+					while (!step.IsFinished && !Instance.IsDone)
 					{
 						yield return YieldCache.WaitForEndOfFrame;
 					}
 
-					// The screen is covered again before the controller is hidden, so the next one
-					// starts from an opaque mask.
-					yield return StartFade(1f, FadeOutDuration);
-
-					c.Item2.Dispose();
-					c.Item1.SetActive(false);
-
-					currentControllerDisposable = null;
+					yield return CoverAndClose(step);
 				}
 
 				// Once done, the remaining controllers are not shown.
@@ -292,10 +351,44 @@
 		}
 
 		/// <summary>
+		/// CoverAndClose
+		/// </summary>
+		private IEnumerator CoverAndClose(NotifyStep step)
+		{
+			// The screen is covered before the step is closed, so the next one starts from an
+			// opaque mask.
+			yield return StartFade(1f, FadeOutDuration);
+
+			// StartSequence and EndScene can both wait here for the same step. The first to go on
+			// closes it, and the other finds nothing left to do.
+			if (currentStep == step)
+			{
+				// The controller may have asked for another fade in the meantime.
+				ResetMaskAlpha(1f);
+				currentStep = null;
+				step.Close();
+			}
+		}
+
+		/// <summary>
+		/// StopMaskFade
+		/// </summary>
+		private void StopMaskFade()
+		{
+			if (maskFade != null)
+			{
+				maskFade.Stop();
+				maskFade = null;
+			}
+		}
+
+		/// <summary>
 		/// ResetMaskAlpha
 		/// </summary>
 		public void ResetMaskAlpha(float a)
 		{
+			// A fade left running would overwrite the alpha set here.
+			StopMaskFade();
 			mask.color = new Color(mask.color.r, mask.color.g, mask.color.b, a);
 		}
 
@@ -312,7 +405,17 @@
 			}
 			else
 			{
-				yield return FadeWait(mask.DOFade(end, duration));
+				// A running fade to the same target is shared. One to another target is stopped
+				// first, so that only one tween writes to the mask.
+				if (maskFade == null || !maskFade.IsRunning || !Mathf.Approximately(maskFade.End, end))
+				{
+					StopMaskFade();
+					maskFade = new MaskFade(mask, end, duration);
+				}
+
+				// Ends when this fade has completed or has been stopped in favour of another.
+				MaskFade fade = maskFade;
+				yield return new WaitWhile(() => fade.IsRunning);
 			}
 		}
 
@@ -329,10 +432,12 @@
 
 		public override IEnumerator EndScene()
 		{
-			// Disposes the controller still being shown before the base end-of-scene work.
-			if (currentControllerDisposable != null)
-			{
-				currentControllerDisposable.Dispose();
+			// Covers and closes a step that is still showing before the base end-of-scene work.
+			if (currentStep != null)
+			{
+				// Lets StartSequence leave its wait and keeps it from showing the next step.
+				Instance.IsDone = true;
+				yield return CoverAndClose(currentStep);
 			}
 			yield return base.EndScene();
 		}
